BackupDbAsync in the Firebird manager always pauses for ten seconds after asking the service for a backup, then has the file's size and write time recorded. A large database may still be writing by then, so the saved details describe an unfinished file, while a tiny one keeps the user waiting for nothing. The backup should follow the job and record those details once the file has stopped changing. If no new file shows up, it should carry on after ten seconds as today. Cancelling must also work during the wait, and client errors raised while following the job may reach the caller.

BackupDbAsync prepares the file path through CheckBackupFileAsync, starts an FbBackup with Verbose set to false, awaits ExecuteAsync, sleeps for a fixed ten thousand milliseconds and then calls UpdateBackupFileAsync. The comment above the sleep says what it is for: the base class reads the file's size and write time next, and the sleep gives the file time to be ready. Nothing ever looks at the file to see whether it is.

The sleep exists, I think, because of how the client treats a quiet backup. With Verbose off, ExecuteAsync asks the server to start the job and probably returns once the job is accepted, not once it is done. The ten seconds therefore stand in for the whole duration of the backup. That is a guess about database size and server speed, and it is wrong in both directions.

Take a database whose backup needs twenty-five seconds and ends at 90 MB. Under the present code, if the call returns at the start, UpdateBackupFileAsync runs at about ten seconds and reads whatever is there, say 40 MB, with a write time from the middle of the job. The item then carries a size that matches no finished file. Now take a database that backs up in under a second to 5 MB: the caller still waits the full ten seconds for a file that has long been complete.

The first half of the remedy is to let ExecuteAsync follow the job. With Verbose on, the client reads the service's messages until there are no more, so the awaited call covers the backup itself. No handler is needed for those messages; reading them is the point. The cost is some extra traffic for the message text, which is small next to the work of a backup. The backup flags, the file name and the 2048 passed to FbBackupFile stay as they are, so what is requested of the backup otherwise does not change.

That alone would allow the sleep to be dropped, but I do not want to go straight from the end of the messages to reading the file. The file is written by the server process, and the path may sit on a share where size and write time arrive a little late. So the second half is a short watch on the file: read its length and last write time every 500 milliseconds and go on once four reads in a row match the state last seen. Raising the fixed sleep instead would help some large databases and punish every small one, and no constant suits them all. Relying on the watch alone would be weaker as well, because a long pause in the server's writing could look like completion.

With these values the 5 MB example comes out differently. The first read sees a file where there was none before, which counts as a change. The reads at 0.5, 1, 1.5 and 2 seconds find the same state, and the fourth of them ends the wait. The pause after the service call is about two seconds instead of ten. In the 90 MB example the call itself lasts roughly twenty-five seconds, the watch then sees a file at its full size, and the recorded size is 90 MB.

A file left over from an earlier run needs care. If CheckBackupFileAsync ever hands back a path that already holds a file, that old file is perfectly stable and would pass a simple check at once. I therefore take its length and write time right after the path is prepared and before the service is started, and a state equal to that one never counts as finished. Comparing the write time as well as the length matters here, since a fresh backup can easily have exactly the same size as the last one. An empty file does not count either.

The other awkward case is a file that never appears. The path is handed to the server, so with a remote server the file may land on another machine and not be found locally. Today the code waits ten seconds and calls UpdateBackupFileAsync regardless, and I want that outcome to remain. The watch gives up after ten seconds without any change, which is twenty pauses of half a second, and then carries on in the same way. Any change in the file starts that count again, so a file that is still growing is not abandoned just because ten seconds have gone by in total.

Cancellation is a visible difference. The token already goes to ExecuteAsync, but the sleep ignores it, so a user who cancels during those ten seconds is not heard and the item is updated anyway. The watch passes the token to each pause, so cancelling there ends the call with the usual cancellation exception and skips the recording step. Because the service call now lasts as long as the job, the token also matters during the backup. Whether the server itself stops working at that moment is another question, which I leave alone.

Following the messages can also bring out errors that the client raises while reading them, where today the call has probably already returned. That is a gain, though how a given server version reports a failure halfway through still has to be checked. I do not parse message text for failures, because its wording is not something I want to depend on.

The method signature has to stay, as FirebirdManagerExtended derives from this class and overrides BackupDbAsync with the same parameters. The new helpers are private and static, so they cannot collide with anything in that subclass. For reading the file I bring in only FileInfo through an alias instead of importing all of System.IO, since the project has its own File type and its file system models could share other names. Asking Exists first means a missing file gives a zero length and a default time, not an exception.

Tests should run a real backup of a small database and check that the recorded size equals the size on disk and that the call ends well before ten seconds have passed after the job. A larger database, one that takes longer than ten seconds, should pin down the size as well. Further cases worth having are an older file already at the path, a path that cannot be found locally, where the wait should last about ten seconds and still reach UpdateBackupFileAsync, and a token cancelled during the watch.

@@ -1,8 +1,9 @@
 /*
  * Backs up Firebird databases into ".fbak" files and lists candidate databases. BackupDbAsync
  * first lets the base class prepare the file path. It then runs the Firebird backup service with a
- * connection string built from the server address, and finally lets the base class record size and
- * timestamp. CheckConnectionAsync tests credentials by opening and closing a connection.
+ * connection string built from the server address, follows the job and waits, within a limit, for
+ * the file to stop changing. Finally it lets the base class record size and timestamp.
+ * CheckConnectionAsync tests credentials by opening and closing a connection.
  * GetDbListAsync does not query the server; it searches the file system for ".fdb" files.
  */
 using System;
@@ -18,11 +19,20 @@
 using FirebirdSql.Data.Services;
 using Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Model;
 using Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Service;
+using FileInfo = System.IO.FileInfo;
 
 namespace Sytetor.Backup.Desktop.DatabaseBackup.Component
 {
     public class FirebirdManager : DbManagerBase
     {
+        // Number of equal reads in a row after which the backup file counts as finished.
+        private const int RequiredStableReads = 4;
+
+        private static readonly TimeSpan FilePollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Longest time to wait while the backup file shows no change at all.
+        private static readonly TimeSpan FileIdleLimit = TimeSpan.FromSeconds(10);
+
         private readonly IFileSystemSearchService _fileSearch;
 
         public FirebirdManager(
@@ -38,20 +48,24 @@
         public override async Task<DatabaseBackupItem> BackupDbAsync(DatabaseConnectionInfo info, DatabaseBackupItem db, CancellationToken ct = default)
         {
             db = await CheckBackupFileAsync(db, "fbak");
+            // Remembered so that a file left at this path earlier is not taken for the new backup.
+            var stateBefore = ReadBackupFileState(db.BackupFile.Path);
             // The item's DbName overwrites DbPath on the caller's info object, so the connection
             // targets the database being backed up.
             info.DbPath = db.DbName;
             var fbBackup = new FbBackup
             {
                 ConnectionString = GetConnectionString(info),
-                Verbose = false,
+                // With verbose output the client reads the service's messages until the job ends,
+                // so ExecuteAsync does not return while the backup is still running.
+                Verbose = true,
                 Options = FbBackupFlags.IgnoreLimbo
             };
             fbBackup.BackupFiles.Add(new FbBackupFile(db.BackupFile.Path, 2048));
             await fbBackup.ExecuteAsync(ct);
-            // The fixed ten-second wait runs before UpdateBackupFileAsync reads the file's size
-            // and write time.
-            await Task.Delay(10000);
+            // UpdateBackupFileAsync reads the file's size and write time, so the file has to be
+            // settled first.
+            await WaitForBackupFileAsync(db.BackupFile.Path, stateBefore, ct);
             return await UpdateBackupFileAsync(db);
         }
 
@@ -78,6 +92,48 @@
             var serviceRequest = _fileSearch.Context.MessageFactory.CreateServiceRequest(this, searchRequestData);
             // Only the paths of the found files are returned.
             return (await _fileSearch.SearchAsync(serviceRequest)).Data.ToList().Select(x => x.Path);
+        }
+
+        // Returns once the file differs from its state before the backup and has stopped changing,
+        // or once nothing has changed for FileIdleLimit (for example when the file is not local).
+        private static async Task WaitForBackupFileAsync(
+            string path,
+            (long Length, DateTime WriteTime) before,
+            CancellationToken ct)
+        {
+            var last = before;
+            var stableReads = 0;
+            var idle = TimeSpan.Zero;
+
+            while (idle < FileIdleLimit)
+            {
+                var current = ReadBackupFileState(path);
+                if (current != last)
+                {
+                    // The file is still being written, so both counts start again.
+                    last = current;
+                    stableReads = 0;
+                    idle = TimeSpan.Zero;
+                }
+                else if (current != before && current.Length > 0)
+                {
+                    stableReads++;
+                    if (stableReads >= RequiredStableReads)
+                    {
+                        return;
+                    }
+                }
+
+                await Task.Delay(FilePollInterval, ct);
+                idle += FilePollInterval;
+            }
+        }
+
+        // A missing file is reported as zero length with the default write time.
+        private static (long Length, DateTime WriteTime) ReadBackupFileState(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? (file.Length, file.LastWriteTimeUtc) : (0L, default(DateTime));
         }
 
         private string GetConnectionString(string serverAddress, string userName, string password, string dbPath)
